Setup only starts the service if it is already stopped at the moment the health check begins. If the service is still shutting down at that point, for example because an upgrade has just asked it to stop, nobody starts it once it has stopped, and setup polls in vain for a service that was merely slow to close. Such a service should be started too, still at most once per check.

`checkService` asks `ServiceHandler.IsStopped` exactly once, before the polling begins, and calls `ServiceHandler.Start` only if the answer is yes. After that the loop waits 250 ms at a time and looks at nothing but `IsRunning`. The present comment says any other state is left to the polling, which is right for a service that is on its way up. For one that is on its way down it is wrong: the service reaches the stopped state a moment later, and the polling has no means of bringing it back. The cause is that the decision to start rests on a single early snapshot.

Take a service that is stopping when the check begins and needs about one second to finish. Today `IsStopped` gives false, no start is requested, and every later poll finds the service not running until `WaitStop` breaks the loop. With the new lines the first look also gives false, so `started` stays false. The polls at roughly 250, 500 and 750 ms find it still stopping, and the one at about a second, or the next, finds it stopped and starts it. A service that is already stopped at the beginning behaves as before: it is started at once, `started` is true, and the loop only waits for it to run.

The other route would be to wait for the stop to finish before the first start. That needs a second wait with its own limit, and it would have to tell stopping apart from starting, whereas these lines only ask about stopped and running. Looking again inside the existing loop uses the wait that is already there and needs no new state query. Since the same look-then-start step is now needed in two places, I put it in a small private method that reports whether it requested a start.

The start must happen only once. A service that comes up and dies again straight away, say over a bad setting, would otherwise be started over and over at every poll. With `started` set, such a service is simply polled as it is today. I considered failing immediately when it stops again, but the system may be set up to restart a failed service, and an early failure would cut that short. If something else starts the service between the look and our own call, `Start` may throw. That small window already exists for the first look and now exists during polling as well. I accept it rather than hide start errors, because an exception from `Start` is the most useful explanation of a failed setup.

One existing test expects `Install` to throw `InstallException` when given an empty `Hashtable`, and nothing here alters how errors are reported. A test for the new behaviour should pin down three sequences: stopping then stopped gets exactly one start, stopped from the outset gets exactly one, and stopped again after a start gets no second one. `ServiceHandler` is called statically, so this probably needs a real throwaway service rather than a stub.

@@ -110,16 +110,27 @@
         }
 
         /// <summary>
+        /// Starts the service if it is stopped.
+        /// </summary>
+        /// <returns>
+        /// True if a start was requested, false if the service was in any other state.
+        /// </returns>
+        private bool startIfStopped()
+        {
+            if (!ServiceHandler.IsStopped(TransferManager.ServiceName)) return false;
+
+            ServiceHandler.Start(TransferManager.ServiceName);
+            return true;
+        }
+
+        /// <summary>
         /// Verifies if the service is running.
         /// </summary>
         private void checkService()
         {
-            // Only a stopped service is started here; any other state is left to the polling
-            // below.
-            if (ServiceHandler.IsStopped(TransferManager.ServiceName))
-            {
-                ServiceHandler.Start(TransferManager.ServiceName);
-            }
+            // A stopped service is started at once. One that is still stopping cannot be started
+            // yet, so the polling below starts it as soon as it has stopped.
+            bool started = startIfStopped();
 
             // Test if the service is running, do a few retries with some perdiod
             BrainTask thCheck = BrainTask.Root.AddBrainTask("service starter");
@@ -131,6 +142,13 @@
             {
                 // Wait a quarter before retrying
                 if (thCheck.WaitStop(250)) break;
+
+                // Request the start only once: a service that stops again afterwards is not
+                // started in a loop, it is only polled until the time limit.
+                if (!started)
+                {
+                    started = startIfStopped();
+                }
             }
             while (!ServiceHandler.IsRunning(TransferManager.ServiceName));
 
